The CopyFun tests show that files appear in the target, but not what they contain. If the overwrite flag only created missing files and never replaced existing ones, the test would still pass. The same holds if a refused copy damaged the file already in the target. The extension filter is also only tried with a single extension, and never with one that matches nothing.

The tests should pin down these points:
- overwrite really replaces content;
- a copy without overwrite leaves existing content alone;
- every listed extension is copied, including in subfolders;
- a filter that matches nothing copies no file and returns an empty message.

The current CopyFun test builds src with sub/a.txt and b.log, copies with a .txt filter, then copies again with the same filter. After that it copies with overwrite and no filter, and finally without overwrite. Each step is checked only by the returned message and by File.Exists. With overwrite set to true, the test asserts that CopyFun returns "" and that dst/b.log exists. But b.log was never in dst before that call, so the check is met by any copy that creates missing files. The overwrite flag itself, which should replace sub/a.txt, is never observed.

Take the present lines, assume CopyFun ignores the flag and only copies missing files, and assume it returns "" when called with true. The overwrite step still yields "" and dst/b.log exists, so the test passes. The CopyDir test next to it already guards against this for HWPathUtility.CopyDir by comparing "old" and "new" content. FolderHelper gets no such check.

I follow that CopyDir pattern and give the source file known content. Checking timestamps or file sizes is another route, but it is fragile and says less than reading the text back. sub/a.txt is created with "first", and after the first filtered copy dst/sub/a.txt must read "first". Before the second filtered copy, I rewrite the source to "second" with File.WriteAllText. That call still returns a non-empty message, and the target must still read "first". The overwrite call must then leave "second" in the target. Before the last copy without overwrite, I rewrite the source to "third", and the target must still read "second".

In the new test sequence, the overwrite call returns "" and dst/sub/a.txt reads "second", not "first". The final call returns a message and the target reads "second", not "third". The last check holds whichever file CopyFun reaches first. If b.log is visited first, the copy ends there and a.txt is never touched. If a.txt is visited first, it is refused. In both cases the target keeps "second". The same reasoning covers the second filtered call, because b.log is filtered out and only sub/a.txt can be hit.

The filter parameter is an array, yet it is only ever given one entry. I add a separate test with src/a.txt, src/sub/b.log and src/c.xml, copied with ".txt" and ".log". It expects "", a.txt at the top of the target, b.log inside sub, and no c.xml. This also shows that the subfolder walk honours a second extension, not just the first.

For the filter that matches nothing, I deliberately use a fresh target folder rather than the one already filled. It is not clear from the code whether an existing file that the filter would skip still ends the copy with a message. That question is separate from the one I want to answer. With ".xml" removed from play, say a filter of ".cfg" on the same source into an empty folder, the call should return "". Directory.GetFiles with SearchOption.AllDirectories should then find nothing. I only assert on files, because CopyFun probably creates subfolders as it walks, and that is not something I want to pin.

The comments inside the CopyFun test are updated wherever the new checks extend them. The filtered no-overwrite step now also says the existing copy keeps its content. The overwrite step says existing files take the source content. The last step says the target is left as it was. The header comment of the class is updated to mention several extensions and checking content.

Nothing in the production code changes. The new test sits in the same class, so it inherits the "Registry" collection, and it uses only TempDir, Path, File and Directory, which the file already relies on. Every existing assertion stays as it was. The extra checks only narrow what counts as a passing CopyFun.

@@ -1,6 +1,7 @@
 /*
  * Tests the file and folder helpers: deleting a tree's contents or the tree itself, and copying
- * folders with or without overwrite and extension filters. It also covers finding the root path
+ * folders with or without overwrite and with one or more extension filters, including which
+ * content the target keeps. It also covers finding the root path
  * from the DLL location, the exception log, and JSON file round trips. HWPathUtility keeps the
  * root and the DLL location in private statics. The root-path test swaps them by reflection and
  * restores them in finally.
@@ -43,22 +44,55 @@
             using (var dir = new TempDir())
             {
                 string src = Path.Combine(dir.Path, "src"), dst = Path.Combine(dir.Path, "dst");
-                dir.File(Path.Combine("src", "sub", "a.txt"));
+                dir.File(Path.Combine("src", "sub", "a.txt"), "first");
                 dir.File(Path.Combine("src", "b.log"));
                 Directory.CreateDirectory(dst);
                 // The .txt filter still walks into sub, and a copy without problems returns an
                 // empty message.
                 Assert.Equal("", FolderHelper.CopyFun(src, dst, false, new[] { ".txt" }));
                 Assert.True(File.Exists(Path.Combine(dst, "sub", "a.txt")));
-                // An existing file in a subfolder also ends the copy with its message.
+                Assert.Equal("first", File.ReadAllText(Path.Combine(dst, "sub", "a.txt")));
+                // An existing file in a subfolder also ends the copy with its message, and the
+                // copy already in the target keeps its content.
+                File.WriteAllText(Path.Combine(src, "sub", "a.txt"), "second");
                 Assert.NotEqual("", FolderHelper.CopyFun(src, dst, false, new[] { ".txt" }));
+                Assert.Equal("first", File.ReadAllText(Path.Combine(dst, "sub", "a.txt")));
                 Assert.False(File.Exists(Path.Combine(dst, "b.log")));
-                // With overwrite and no filter every file is copied, b.log included, and no
-                // message is returned.
+                // With overwrite and no filter every file is copied, b.log included, existing
+                // files take the source content, and no message is returned.
                 Assert.Equal("", FolderHelper.CopyFun(src, dst, true));
                 Assert.True(File.Exists(Path.Combine(dst, "b.log")));
-                // Without overwrite an existing file ends the copy with its message.
+                Assert.Equal("second", File.ReadAllText(Path.Combine(dst, "sub", "a.txt")));
+                // Without overwrite an existing file ends the copy with its message and the
+                // target is left as it was.
+                File.WriteAllText(Path.Combine(src, "sub", "a.txt"), "third");
                 Assert.NotEqual("", FolderHelper.CopyFun(src, dst));
+                Assert.Equal("second", File.ReadAllText(Path.Combine(dst, "sub", "a.txt")));
+            }
+        }
+
+        [Fact]
+        public void CopyFunTakesEveryListedExtension()
+        {
+            using (var dir = new TempDir())
+            {
+                string src = Path.Combine(dir.Path, "src"), dst = Path.Combine(dir.Path, "dst");
+                string other = Path.Combine(dir.Path, "other");
+                dir.File(Path.Combine("src", "a.txt"));
+                dir.File(Path.Combine("src", "sub", "b.log"));
+                dir.File(Path.Combine("src", "c.xml"));
+                Directory.CreateDirectory(dst);
+                Directory.CreateDirectory(other);
+                // Every extension in the filter is copied, in subfolders too, and a file whose
+                // extension is not listed stays behind.
+                Assert.Equal("", FolderHelper.CopyFun(src, dst, false, new[] { ".txt", ".log" }));
+                Assert.True(File.Exists(Path.Combine(dst, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(dst, "sub", "b.log")));
+                Assert.False(File.Exists(Path.Combine(dst, "c.xml")));
+                // A filter that matches nothing copies no file into an empty target and still
+                // returns an empty message.
+                Assert.Equal("", FolderHelper.CopyFun(src, other, false, new[] { ".cfg" }));
+                Assert.Empty(Directory.GetFiles(other, "*", SearchOption.AllDirectories));
             }
         }
 
